Code outside this class can wrap the Initialized step of the SDSEosRequest form, but it has no supported way to take part in the jump on the transaction id field. The jump always follows its one built-in path: an empty field or an unknown id does nothing, and a known id opens the MPWorkerTransHeader display menu item.

Extensions should be able to run code before or after that jump, or stand in for it, in a predictable order and with access to the field. With nothing registered, the jump must behave exactly as it does today.

The class does two jobs: it wires the field when the form is initialized, and it performs the jump when the user follows the field. Only the first is open to others. The helper holds SDSEosRequest_OnInitializedList, whose wrappers run in list order, and a wrapper that never passes control on keeps the body from running. The jump lives in jumpRefEosCtrl, a private method taking a FormStringControl, and its signature leads straight into the work.

What that work does is stated just above it. An empty field does nothing, text that finds no MPWorkerTransHeader record does nothing, and a found record is handed to the display menu item in Args. These are sensible defaults, but they are also the only behaviour. An extension that wants a different form for some ids, or some reaction to an unknown id, probably has to register its own override over this one and repeat the lookup.

I want the jump to have the same kind of chain as the initialization, because anyone who writes wrappers for this class already knows that model. The alternative is a pre and post delegate pair, which the initialization also offers around its body. That would let code observe the jump, but not replace it without a separate cancel signal. A wrapper that simply does not continue the chain covers replacement, and one that continues covers before and after.

jumpRefEosCtrl has to keep its name and its single parameter, since an override is bound to it by name. So it becomes the entry point, and the existing work moves unchanged under jumpRefEosCtrlBody. When jumpRefEosCtrlList is empty, the entry calls the body and returns, which is today's path with one extra method call in front of it.

The chain position needs a home. The initialization is static and keeps its position per session, but the jump runs on an instance, so the instance is the natural owner. I use the stack that getKeyedChainStack returns for the key "jumpRefEosCtrl". A jump started from inside another one on the same instance pushes its own 0 and pops it in the finally block, so the outer jump finds its position where it left it, even if a wrapper throws. The emptied stack can stay on the instance, because an empty stack carries no position.

Take a field holding "T-100", a made-up id with no record, and one registered wrapper that shows its own form when it recognises the text. Today that wrapper has nowhere to register, and the jump does nothing. With the chain, the entry pushes 0, callNextJumpRef sees 0 below a count of 1, stores 1 and runs the wrapper with the instance and the control. If the wrapper opens its form and returns, the body never runs. If it calls callNextJumpRef instead, the position 1 is not below 1, the body runs, and nothing opens, as before.

For an empty field the wrapper still runs, because the check for empty text belongs to the body. I think that is right: a wrapper may want to react to an empty field, and filtering it out early would hide a case the default path merely ignores. With no wrappers registered, an empty field still goes to the body and does nothing.

Two further edges follow from the position logic. If callNextJumpRef is called for an instance with no jump in progress, the stack is empty and the body runs directly, which is a reasonable fallback. If a single wrapper calls it twice, the position is already 1 both times, so the body runs twice. A wrapper is therefore expected to continue at most once. I make the new list readonly so that it can be filled but never set to null, which keeps a null check out of both the entry and the step method.

The wrapper signature needs the instance as well as the control, since the step method finds the position through it. That calls for its own delegate type beside OnInitializedHandler. With two lists in the helper, the comment on the old delegate that speaks of "the list" becomes ambiguous, and the helper's summary, which names only the Initialized handler, becomes untrue. Both need rewording, and the header should mention the second chain.

A test should pin down that an empty list gives today's result for empty, unknown and known text. It should also check that two wrappers run in list order before the body, that a wrapper which does not continue suppresses the body, and that a jump after one whose wrapper threw starts again from the first wrapper. The list is static, so each test must remove what it registers.

@@ -6,7 +6,8 @@
  * on through callNext until the body runs. A per-session stack of list positions holds that chain
  * state, so nested or repeated initializations keep separate positions. Static pre and post
  * delegates can also see, and in the pre case replace, the sender and event arguments around the
- * body.
+ * initialization body. The jump can be wrapped as well, through a second list in the helper; its
+ * chain positions are kept on the handler instance that serves the field.
  */
 namespace Dynamics.AX.Application
 {
@@ -127,11 +128,35 @@
     }
 
     /// <summary>
+    /// Entry point for the field's jumpRef override, called by name. With no wrappers it runs the
+    /// body directly. Otherwise it pushes position 0 for this call on the instance's own stack and
+    /// enters the chain; the finally block pops that entry even if a wrapper throws.
+    /// </summary>
+    private void jumpRefEosCtrl(FormStringControl _formControl)
+    {
+        if (SDSEosRequestForm_MP_EventHandler.SDSEosRequestForm_MP_EventHandlerCoCHelper.jumpRefEosCtrlList.Count == 0)
+        {
+            this.jumpRefEosCtrlBody(_formControl);
+            return;
+        }
+        System.Collections.Generic.Stack<int> stack = this.getKeyedChainStack("jumpRefEosCtrl");
+        stack.Push(0);
+        try
+        {
+            SDSEosRequestForm_MP_EventHandler.SDSEosRequestForm_MP_EventHandlerCoCHelper.callNextJumpRef(this, _formControl);
+        }
+        finally
+        {
+            stack.Pop();
+        }
+    }
+
+    /// <summary>
     /// Replaces the default jump for the transaction id field. An empty field does nothing, and so
     /// does text that finds no MPWorkerTransHeader record; otherwise the found record is passed in
     /// Args to the display menu item so the opened form shows that record.
     /// </summary>
-    private void jumpRefEosCtrl(FormStringControl _formControl)
+    private void jumpRefEosCtrlBody(FormStringControl _formControl)
     {
         try
         {
@@ -243,8 +268,8 @@
     }
 
     /// <summary>
-    /// Holds the ordered list of wrappers for the Initialized handler and moves execution along
-    /// that list.
+    /// Holds the ordered lists of wrappers for the Initialized handler and for the jump, and moves
+    /// execution along each list.
     /// </summary>
     public class SDSEosRequestForm_MP_EventHandlerCoCHelper
     {
@@ -253,6 +278,12 @@
         /// body is not run.
         /// </summary>
         public static System.Collections.Generic.List<Dynamics.AX.Application.SDSEosRequestForm_MP_EventHandler.OnInitializedHandler> SDSEosRequest_OnInitializedList = new System.Collections.Generic.List<Dynamics.AX.Application.SDSEosRequestForm_MP_EventHandler.OnInitializedHandler>(4);
+
+        /// <summary>
+        /// Wrappers around the jump, run in list order. A wrapper that never calls callNextJumpRef
+        /// takes the place of the default jump.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<Dynamics.AX.Application.SDSEosRequestForm_MP_EventHandler.JumpRefEosCtrlHandler> jumpRefEosCtrlList = new System.Collections.Generic.List<Dynamics.AX.Application.SDSEosRequestForm_MP_EventHandler.JumpRefEosCtrlHandler>(4);
 
         /// <summary>
         /// Advances the chain one step. Example with two wrappers: the entry point pushes 0;
@@ -289,10 +320,36 @@
             }
             SDSEosRequestForm_MP_EventHandler.SDSEosRequest_OnInitializedBody(arg0, arg1);
         }
-    }
-    /// <summary>
-    /// Signature every wrapper in the list must match: the form run and the event arguments of the
-    /// Initialized event.
+
+        /// <summary>
+        /// Advances the jump chain one step, with the position taken from the stack on instance.
+        /// Past the last wrapper, or with no jump in progress on instance, it runs the body.
+        /// </summary>
+        public static void callNextJumpRef(Dynamics.AX.Application.SDSEosRequestForm_MP_EventHandler instance, FormStringControl formControl)
+        {
+            System.Collections.Generic.Stack<int> stack = instance.getKeyedChainStack("jumpRefEosCtrl");
+            if (stack.Count != 0)
+            {
+                int num = stack.Peek();
+                if (num < jumpRefEosCtrlList.Count)
+                {
+                    stack.Pop();
+                    stack.Push(num + 1);
+                    jumpRefEosCtrlList[num](instance, formControl);
+                    return;
+                }
+            }
+            instance.jumpRefEosCtrlBody(formControl);
+        }
+    }
+    /// <summary>
+    /// Signature every jump wrapper must match: the handler instance, to be passed on to
+    /// callNextJumpRef, and the control the jump started from.
+    /// </summary>
+    public delegate void JumpRefEosCtrlHandler(SDSEosRequestForm_MP_EventHandler instance, FormStringControl formControl);
+    /// <summary>
+    /// Signature every wrapper in SDSEosRequest_OnInitializedList must match: the form run and the
+    /// event arguments of the Initialized event.
     /// </summary>
     public delegate void OnInitializedHandler(Microsoft.Dynamics.Ax.Xpp.xFormRun p0, Microsoft.Dynamics.Ax.Xpp.FormEventArgs p1);
 }
